A hierarchy layer has no way to keep a chosen node where it is. Every reordering, whether from a position map, a node sequence, a swap or a shuffle, may move any node, so a node that should stay first in its row is lost as soon as ordering runs. Let callers pin individual nodes of a layer to their current position, release them again and ask whether a node is pinned. All four operations should respect this, with the remaining nodes arranged around the pinned ones, and a swap should tell its caller whether it happened. Layers with nothing pinned must behave exactly as today.

A layer holds its order twice: an array indexed by position and a map from node to position. Both use 1-based positions, with slot 0 of the array unused. Nothing in that state says that a node belongs where it is, so every method that rewrites the order treats all nodes as movable. Someone who wants one node to stay at the left end of its row can put it there, but cannot make it last through the next reordering.

There are four ways to change the order: SetNodePos with a map, SetNodePos with an array, SwapNodes and Shuffle. A pin is only worth having if all four honour it, since one that ignores it undoes the work of the others. I know that the hierarchy calls Shuffle and the map form of SetNodePos, that the weighted median heuristic also calls the map form, and that the Sugiyama ordering calls SwapNodes. A rule enforced in only one of those callers would leak through the rest, so the layer is the right place for it.

For the state I mark positions, not nodes. A pinned node never moves, so its position identifies it for as long as the pin lasts, and a bool array shaped like the node array is enough. IsPinned then looks up the node's position and reads the flag. A second node map would work as well, but it would have to be consulted through the node each time, while Shuffle and SwapNodes think in positions anyway. I also keep a count of pins, which gives a cheap test for whether anything is pinned and the size of the list of free positions.

SetPinned takes the node and a bool, so pinning and releasing share one method. It changes the count only when the flag really changes. Without that check, pinning the same node twice would raise the count to 2 with one flag set, and the array of free positions would come out one entry too short. The node has to belong to the layer, which is the same expectation NodePos has when it reads the map.

The interesting question is what SetNodePos should do when the requested order moves a pinned node. Refusing the whole request would make one pin freeze the entire layer. Honouring requested positions literally for the free nodes fails too, because a free node may ask for the very slot a pinned one occupies. What a crossing heuristic really expresses is a relative order, so I keep that: the free nodes take the free positions from left to right in the order requested.

Take a layer with A, B, C, D at positions 1 to 4 and a map asking for D at 1, C at 2, B at 3 and A at 4. Today the result is D, C, B, A. With B pinned at 2, the free positions are 1, 3 and 4, and the requested sequence without B is D, C, A. So D goes to 1, C to 3 and A to 4, and the layer reads D, B, C, A. B has not moved, and D still precedes C, which still precedes A.

Both overloads can share that placement step. The array form already receives a 0-based sequence, so it hands it straight on. The map form first turns its positions into such a sequence, subtracting 1 from each, and does so completely before anything in the layer is written. That ordering matters because the nodes are read from the layer's own array while the sequence is being built.

The placement step asks IsPinned for each node while it is also writing positions, so I want to be sure that it cannot be misled. A free node that has not been placed yet still has its old position, which is free, and one that has been placed has just received a free position. A pinned node's position is never written. The answer is therefore right at every point of the loop. It does rely on the request naming each node of the layer once, which is what an ordering means here.

When nothing is pinned, both overloads skip this and run their existing loops. I could send everything through the shared step, since a full list of free positions would give the same order for a proper permutation. But the step reads a node's present position before writing it, and the plain array form does not need to. Keeping the existing loops for the unpinned case means that today's callers see no difference, even for unusual input.

SwapNodes is different because it names two exact positions and has no relative order to fall back on. If either position is pinned, there is no partial result that makes sense, so both nodes stay put. Doing that silently would be a trap: a caller that swaps and then adjusts a crossing total would be wrong without knowing. I make the method return true when it has swapped and false when a pin prevented it. The Sugiyama ordering calls it as a plain statement, so going from void to bool compiles there unchanged.

Throwing from SwapNodes was the other candidate. But being pinned is an ordinary state that a transpose pass will run into repeatedly, and a return value suits that better than an exception. The ordering code that swaps should probably look at the result before anyone pins nodes in a full layout run, because a loop that repeats until no swap helps could otherwise keep trying the same pair. That still has to be checked there; until some caller pins a node, the result is always true.

Shuffle today runs Fisher-Yates over positions 1 to Length, drawing from 1 to i inclusive and exchanging the nodes at the drawn position and at i. I keep the algorithm but run it over the list of free positions. In the A, B, C, D layer with B pinned, the list is 1, 3, 4, so the first draw is Next(1, 4). If it gives 1, A and D change places and the order is D, B, C, A. Under the present loop the first draw is Next(1, 5), and a 2 would send B to position 4.

With no pins, the list is simply 1 to Length, so entry k - 1 holds k. The draws have the same bounds in the same order and the exchanges hit the same positions, so a seeded generator produces the same arrangement as before. That lets Shuffle have a single path, at the cost of one small array per call. With fewer than two free nodes the loop body never runs and the generator is not touched.

Tests should pin down the D, B, C, A example through both overloads, and check that Node and NodePos agree for every position afterwards. They should also cover a swap touching a pinned position, which returns false and moves nothing, a swap of two free positions, which returns true, and many shuffles that never move a pinned node. Pinning twice and then releasing once should leave the node free. Finally, an unpinned layer shuffled with a fixed seed should be compared with the order that the present loop gives for that seed.

@@ -37,6 +37,17 @@
 		private GmpNodeMap<int> mobjNodePositions;
 
 		/// <summary>
+		/// The positions whose node is pinned (1-based, like the node array).  A pinned
+		/// node never moves, so its position is enough to identify it.
+		/// </summary>
+		private bool[] mblnPinnedSlots;
+
+		/// <summary>
+		/// The number of pinned nodes in the layer.
+		/// </summary>
+		private int mlngPinnedCount;
+
+		/// <summary>
 		/// Constructor required for GDLayer objects.
 		/// </summary>
 		public GdpLayer(GdpHierarchy objHierarchy, GmpNodeList objLayerNodes, int lngLayerRank)
@@ -48,6 +59,7 @@
 			// the hierarchy.
 			mobjNodeArray = new GmpNode[mlngLength + 1];
 			mobjNodePositions = new GmpNodeMap<int>();
+			mblnPinnedSlots = new bool[mlngLength + 1];
 
 			int pos=0;
 
@@ -103,6 +115,81 @@
 		public int NodePos(GmpNode Node)
 		{
 			return mobjNodePositions[Node];
+		}
+
+		/// <summary>
+		/// Method that tells whether the given node of the layer is
+		/// pinned to its position.
+		/// </summary>
+		/// <param name="Node"></param>
+		/// <returns></returns>
+		public bool IsPinned(GmpNode Node)
+		{
+			return mblnPinnedSlots[mobjNodePositions[Node]];
+		}
+
+		/// <summary>
+		/// Method that pins the given node of the layer to its current 
+		/// position, or releases it again.  A pinned node is not moved by 
+		/// SetNodePos, SwapNodes or Shuffle.
+		/// </summary>
+		/// <param name="Node"></param>
+		/// <param name="Pinned"></param>
+		public void SetPinned(GmpNode Node, bool Pinned)
+		{
+			int pos = mobjNodePositions[Node];
+
+			// The count follows real changes only, so pinning a node twice is harmless.
+			if (mblnPinnedSlots[pos] != Pinned)
+			{
+				mblnPinnedSlots[pos] = Pinned;
+				mlngPinnedCount += Pinned ? 1 : -1;
+			}
+		}
+
+		/// <summary>
+		/// Method that returns the positions that are not pinned, in
+		/// ascending order.
+		/// </summary>
+		/// <returns></returns>
+		private int[] FreeSlots()
+		{
+			int[] freeSlots = new int[mlngLength - mlngPinnedCount];
+			int next = 0;
+
+			for(int pos = 1; pos <= mlngLength; pos++)
+			{
+				if (!mblnPinnedSlots[pos])
+				{
+					freeSlots[next] = pos;
+					next++;
+				}
+			}
+
+			return freeSlots;
+		}
+
+		/// <summary>
+		/// Method that puts the unpinned nodes into the unpinned positions,
+		/// in the order in which they occur in the given 0-based sequence.
+		/// The sequence must name every node of the layer once.
+		/// </summary>
+		/// <param name="NodeSequence"></param>
+		private void PlaceFreeNodes(GmpNode[] NodeSequence)
+		{
+			int[] freeSlots = FreeSlots();
+			int next = 0;
+
+			for(int i = 0; i < mlngLength; i++)
+			{
+				GmpNode node = NodeSequence[i];
+				if (!IsPinned(node))
+				{
+					mobjNodeArray[freeSlots[next]] = node;
+					mobjNodePositions[node] = freeSlots[next];
+					next++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,11 +246,25 @@
 
 		/// <summary>
 		/// Method to set the node positions of all the nodes across the
-		/// layer (redefined below).
+		/// layer (redefined below).  Pinned nodes stay where they are, and
+		/// the others fill the remaining positions in the requested order.
 		/// </summary>
 		/// <param name="NodePositions"></param>
 		public void SetNodePos(GmpNodeMap<int> NodePositions)
 		{
+			if (mlngPinnedCount > 0)
+			{
+				// The whole request is read into a 0-based sequence before any node is moved.
+				GmpNode[] sequence = new GmpNode[mlngLength];
+				for(int i = 1; i <= mlngLength; i++)
+				{
+					GmpNode requested = mobjNodeArray[i];
+					sequence[NodePositions[requested] - 1] = requested;
+				}
+				PlaceFreeNodes(sequence);
+				return;
+			}
+
 			for(int pos=1; pos <= mlngLength; pos++)
 			{
 				GmpNode node = mobjNodeArray[pos];
@@ -183,11 +284,18 @@
 
 		/// <summary>
 		/// Method that sets the node array and node position for all
-		/// the nodes in a layer.
+		/// the nodes in a layer.  Pinned nodes stay where they are, and the
+		/// others fill the remaining positions in the order of the sequence.
 		/// </summary>
 		/// <param name="NodeSequence"></param>
 		public void SetNodePos(GmpNode[] NodeSequence)
 		{
+			if (mlngPinnedCount > 0)
+			{
+				PlaceFreeNodes(NodeSequence);
+				return;
+			}
+
 			for(int pos = 1; pos <= mlngLength; pos++)
 			{
 				// The input sequence is 0-based and must hold at least Length nodes. The layer
@@ -200,12 +308,19 @@
 
 		/// <summary>
 		/// Method that swaps (i.e. updates) the cross-index array for two
-		/// given node positions.
+		/// given node positions.  Nothing is moved if either position is
+		/// pinned.
 		/// </summary>
 		/// <param name="Pos1"></param>
 		/// <param name="Pos2"></param>
-		public void SwapNodes(int Pos1, int Pos2)
-		{
+		/// <returns>True if the nodes were swapped, false if a pin prevented it.</returns>
+		public bool SwapNodes(int Pos1, int Pos2)
+		{
+			if (mblnPinnedSlots[Pos1] || mblnPinnedSlots[Pos2])
+			{
+				return false;
+			}
+
 			GmpNode node1 = mobjNodeArray[Pos1];
 			GmpNode node2 = mobjNodeArray[Pos2];
 			
@@ -213,25 +328,29 @@
 			mobjNodePositions[node2] = Pos1;
 			mobjNodeArray[Pos2] = node1;
 			mobjNodePositions[node1] = Pos2;
+			return true;
 		}
 
 		/// <summary>
 		/// Method that shuffles the layer using user-supplied
-		/// random number generator.
+		/// random number generator.  Pinned nodes stay where they are.
 		/// </summary>
 		/// <param name="RandomGenerator"></param>
 		public void Shuffle(Random RandomGenerator)
 		{
-			// This is a Fisher-Yates shuffle over positions 1..Length. Next(1, i + 1) picks a
-			// position in 1..i inclusive, and both moved nodes get their positions updated. A
-			// layer with fewer than 2 nodes is left as it is.
-			for (int i = mlngLength; i >= 2; i--)	{
-				int pos = RandomGenerator.Next(1, i+1);
+			// This is a Fisher-Yates shuffle over the unpinned positions. Next(1, i + 1) picks
+			// one of the first i of them, and both moved nodes get their positions updated. A
+			// layer with fewer than 2 unpinned nodes is left as it is. With nothing pinned the
+			// list is simply 1..Length.
+			int[] freeSlots = FreeSlots();
+			for (int i = freeSlots.Length; i >= 2; i--)	{
+				int pos = freeSlots[RandomGenerator.Next(1, i+1) - 1];
+				int last = freeSlots[i - 1];
 				GmpNode node = mobjNodeArray[pos];
-				mobjNodeArray[pos] = mobjNodeArray[i];
+				mobjNodeArray[pos] = mobjNodeArray[last];
 				mobjNodePositions[mobjNodeArray[pos]] = pos;
-				mobjNodeArray[i] = node;
-				mobjNodePositions[node] = i;
+				mobjNodeArray[last] = node;
+				mobjNodePositions[node] = last;
 			}
 		}
 	}
